Every GET and HEAD call we make to the WelroFen HTTP APIs asks for version 1 in the Accept header, and a caller has no way to ask for anything else. If one endpoint moves to a newer version, we would have to move every call at once or build that request without the shared wrappers. Let the caller of a GET or HEAD choose the API version for that single request. Calls that do not choose must keep sending exactly what they send today. A version below 1 should be refused with a clear argument error before anything is sent.

The shared constructor in WelroFenHeadGet writes the Accept header as one fixed string literal, a vendor media type that ends in version=1. Both WelroFenGet and WelroFenHead pass their arguments straight to that constructor, so neither has a place where a version could enter. The class comments list sending the API version as one of the things that set these wrappers apart from normal HTTP ones, yet the version is a part of the header a caller cannot influence.

That is fine while every endpoint speaks the same version. An API that negotiates its version per request through Accept is normally meant to let endpoints move separately, though, and here the choice is global. Changing the literal would switch every call together, including those whose response types are written for version 1. The other way out is for a caller to overwrite the header after construction, which means repeating the media type at the call site and keeping the copies in step. The version belongs next to the other per-request inputs, the access token and the client id.

The awkward part is the shape of the signature. The constructors end in params string[] args, and everything after the endpoint is taken as a format argument. An optional trailing parameter is therefore impossible, and a version passed as a string would be swallowed as an argument for the endpoint. I add a second constructor to each class, with an int apiVersion placed just before the endpoint. The fourth argument of a GET or HEAD is then either a string, which is the endpoint, or an int, which is the version, and the compiler can never confuse the two.

Existing callers matter most here. The calls I know of pass the base URI, a token or null, a client id or null, the endpoint and then string ids, for example the folder and asset requests. The nulls sit in the token and client id positions, which have the same types in both constructors, and the endpoint in fourth place is a string that does not convert to int. Those calls keep resolving to the constructor they use now. I keep that constructor with the same signature, and in the shared base it simply forwards DefaultApiVersion, which is 1.

Take a GET for "folders/{0}" with the id "abc". Under the present lines the endpoint becomes "folders/abc" and the Accept header ends in version=1. Under the new lines the same call forwards 1, MakeAcceptHeader appends it to the same media type, and the header is character for character what it was. If the caller puts 2 before the endpoint, the endpoint is still "folders/abc" and the header ends in version=2. With the present constructors that second call does not compile, because an int cannot stand where the endpoint string is expected.

I put the header text in a small static method, MakeAcceptHeader, beside MakeEndpoint. That follows how the class already treats its other computed input, and it leaves the media type written in one place. It also means the text can be checked without constructing a request. The constant is public so that a caller who handles a version as data can name the default rather than write a bare 1.

A version of 0 or a negative number has no sensible meaning, and sending it would only trade a local mistake for a server error that is harder to read. MakeAcceptHeader throws ArgumentOutOfRangeException for anything below 1, with the parameter name and the offending value. It runs in the constructor body, so the base constructor has already run by then, but the caller never receives an object to send. I set no upper limit, because the client has no sound way to know which versions a given endpoint supports; that answer belongs to the server.

Choosing a version changes only what is asked for. A newer version may well answer with a different body, so a caller who asks for one also has to read the response into a type that fits it. The client id header, the Authorization header and the error filter are set in the same constructor body for either route, so they do not depend on the version. Whether the error parser understands error bodies from later versions still has to be checked when an endpoint actually moves.

A test should pin the header text first: MakeAcceptHeader(1) must equal the present literal exactly, MakeAcceptHeader(2) must differ only in the final digit, and 0 and -1 must throw. Beyond that, building a WelroFenGet and a WelroFenHead both with and without a version, and reading the Accept header back, would confirm that each class passes the number on and that the short form still means version 1. One case with a version and a format argument together would guard the parameter order.

@@ -12,10 +12,24 @@
     /// </summary>
     public class WelroFenHeadGet : HttpGet
     {
+        /// <summary>
+        /// API version asked for when the caller does not name one.
+        /// </summary>
+        public const int DefaultApiVersion = 1;
+
         public WelroFenHeadGet(bool isHead, Uri baseUri, string accessToken, string apiClientIdHeader, string endpoint, params string[] args)
+            : this(isHead, baseUri, accessToken, apiClientIdHeader, DefaultApiVersion, endpoint, args)
+        {
+        }
+
+        /// <summary>
+        /// Same call against a chosen API version. apiVersion comes before the endpoint because
+        /// everything after the endpoint is taken as a format argument.
+        /// </summary>
+        public WelroFenHeadGet(bool isHead, Uri baseUri, string accessToken, string apiClientIdHeader, int apiVersion, string endpoint, params string[] args)
             : base(baseUri, MakeEndpoint(endpoint, args), isHead)
         {
-            Request.Headers["Accept"] = "application/vnd.adobe.skybox+json;version=1";
+            Request.Headers["Accept"] = MakeAcceptHeader(apiVersion);
             // The client-id and Authorization headers are added only when their values are
             // non-null, so a call without credentials can still be built.
             if(apiClientIdHeader != null)
@@ -36,6 +50,18 @@
                 return string.Format(endpoint, args);
             return endpoint;
         }
+
+        /// <summary>
+        /// Builds the Accept header value that asks the server for the given API version.
+        /// Versions start at 1. Whether an endpoint supports a given version is left for the
+        /// server to answer.
+        /// </summary>
+        public static string MakeAcceptHeader(int apiVersion)
+        {
+            if (apiVersion < 1)
+                throw new ArgumentOutOfRangeException("apiVersion", apiVersion, "The API version must be 1 or higher.");
+            return "application/vnd.adobe.skybox+json;version=" + apiVersion;
+        }
     }
 
     public static class WelroFenHttpCallUtils  
@@ -53,7 +79,8 @@
     }
 
     /// <summary>
-    /// HTTP GET Wrapper for WelroFen HTTP APIs. Differs from normal HTTP wrappers by:
+    /// HTTP GET Wrapper for WelroFen HTTP APIs. Asks for DefaultApiVersion unless the caller
+    /// passes an apiVersion. Differs from normal HTTP wrappers by:
     /// 
     /// * Sending API version in Accept header
     /// * Sending Authorization header
@@ -65,12 +92,21 @@
         public WelroFenGet(Uri baseUri, string accessToken, string apiClientIdHeader, string endpoint, params string[] args)
             : base(false, baseUri, accessToken, apiClientIdHeader, endpoint, args)
         {
+        }
+
+        /// <summary>
+        /// GET against a chosen API version instead of DefaultApiVersion.
+        /// </summary>
+        public WelroFenGet(Uri baseUri, string accessToken, string apiClientIdHeader, int apiVersion, string endpoint, params string[] args)
+            : base(false, baseUri, accessToken, apiClientIdHeader, apiVersion, endpoint, args)
+        {
            
         }
     }
 
     /// <summary>
-    /// HTTP HEAD Wrapper for WelroFen HTTP APIs. Differs from normal HTTP wrappers by:
+    /// HTTP HEAD Wrapper for WelroFen HTTP APIs. Asks for DefaultApiVersion unless the caller
+    /// passes an apiVersion. Differs from normal HTTP wrappers by:
     /// 
     /// * Sending API version in Accept header
     /// * Sending Authorization header
@@ -82,6 +118,14 @@
         public WelroFenHead(Uri baseUri, string accessToken, string apiClientIdHeader, string endpoint, params string[] args)
             : base(true, baseUri, accessToken, apiClientIdHeader, endpoint, args)
         {
+        }
+
+        /// <summary>
+        /// HEAD against a chosen API version instead of DefaultApiVersion.
+        /// </summary>
+        public WelroFenHead(Uri baseUri, string accessToken, string apiClientIdHeader, int apiVersion, string endpoint, params string[] args)
+            : base(true, baseUri, accessToken, apiClientIdHeader, apiVersion, endpoint, args)
+        {
            
         }
     }
